The standing and dashing attack timelines each repeat the same bookkeeping by hand. Both mark the shot finished after firing, and both reopen attacks and reset the nature broken counter after SkillDuration. The copies already list their steps in different orders, and a future change to one could easily miss the other. I want that shared bookkeeping written once, with timings and flag results unchanged.

AttackEnd and MoveAttackEnd are two ground timelines with the same skeleton. After their wait, both call StoneProjectile, set BehaviorState.AttackFinished to true and Attacking to false, and set IsAttackFinished_. They then wait SkillDuration, set Permissions.AttackEnabled and _IsCanAttack back to true, call refreshNatureBrokenNumer, and zero BrokenNatureObj. The only real difference is the dash work in MoveAttackEnd. It plays the sound early and turns on IsHeroDashAttack and the body collider at 0.1 s, then turns both off right after firing. The shared lines are copied word for word, except that AttackEnd sets AttackEnabled before _IsCanAttack and MoveAttackEnd does the reverse. That drift is harmless today, but it shows how the copies can diverge.

I plan two small private helpers next to StoneProjectile. The first fires the ground shot and sets the three "shot is out" flags. The second reopens attacks once the cooldown is over. Each timeline keeps its own waits and its own extra steps, and calls the helpers at the matching points. Another option is a shared IEnumerator that does fire, wait and reopen, yielded from each timeline. MoveAttackEnd, though, has to clear the dash flag and collider between firing and the cooldown wait, so that routine would need a callback or a split. Starting it through StartCoroutine would also be worse. StopCoroutine on AttackCoroutine_, called by Attack and CloseAttack, does not stop a separately started coroutine, so a cancelled attack could still reopen itself later. Plain synchronous helpers keep every yield inside the coroutine held in AttackCoroutine_, so cancellation behaves exactly as now.

Ordering is the edge case to check. Inside each helper the writes run synchronously in one frame, with no yield between them. Setting _IsCanAttack before AttackEnabled in AttackEnd, and setting IsAttackFinished_ before IsHeroDashAttack is cleared in MoveAttackEnd, changes nothing an observer could see. StoneProjectile still runs first in both timelines, so the projectile is spawned before the dash flag drops, as before. The early return in StoneProjectile when ProjectileLocation is null still leaves the flag resets running, because they follow the call inside the helper. No names outside the class change, and the coroutine summaries stay accurate.

With the defaults AttackAnimatorDuration 0.1 and SkillDuration 2, the standing attack fires at 0.1 s and reopens at 2.1 s, before and after. At that point AttackEnabled and _IsCanAttack are true and BrokenNatureObj is 0. Take a dash with MoveAttackDuration 0.5. Today the collider is live from 0.1 s to 0.5 s, the shot leaves at 0.5 s with AttackFinished true and Attacking false, and attacks reopen at 2.5 s. The new timeline yields the same states at the same times.

A play-mode test should pin this down. It starts each timeline and samples the flags just before and after the fire time and the reopen time. It should also confirm that CloseAttack during the standing cooldown still stops the timeline, so the nature counter is not refreshed afterwards.

@@ -162,15 +162,9 @@
         _IsCanAttack = false;
         yield return new WaitForSeconds(time);
         ISingleton<SoundManager>.Instance().PlayAudio("effect_annie_attack");
-        StoneProjectile();
-        ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.AttackFinished = true;
-        ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.Attacking = false;
-        IsAttackFinished_ = true;
+        FireGroundShot();
         yield return new WaitForSeconds(SkillDuration);
-        ISingleton<GameDataManager>.Instance().Hero.Player.Permissions.AttackEnabled = true;
-        _IsCanAttack = true;
-        ISingleton<UserInfoMgr>.Instance().refreshNatureBrokenNumer();
-        ISingleton<UserInfoMgr>.Instance().BrokenNatureObj = 0;
+        ReopenGroundAttack();
     }
 
     /// <summary>
@@ -186,17 +180,11 @@
         ISingleton<GameDataManager>.Instance().Hero.IsHeroDashAttack = true;
         Colider_.enabled = true;
         yield return new WaitForSeconds(time-0.1f);
-        StoneProjectile();
-        ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.AttackFinished = true;
-        ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.Attacking = false;
+        FireGroundShot();
         ISingleton<GameDataManager>.Instance().Hero.IsHeroDashAttack = false;
         Colider_.enabled = false;
-        IsAttackFinished_ = true;
         yield return new WaitForSeconds(SkillDuration);
-        _IsCanAttack = true;
-        ISingleton<GameDataManager>.Instance().Hero.Player.Permissions.AttackEnabled = true;
-        ISingleton<UserInfoMgr>.Instance().refreshNatureBrokenNumer();
-        ISingleton<UserInfoMgr>.Instance().BrokenNatureObj = 0;
+        ReopenGroundAttack();
     }
 
     /// <summary>
@@ -244,6 +232,28 @@
         ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.CanAttack = true;
     }
 
+    /// <summary>
+    /// Fires the ground shot and marks the attack finished, leaving the cooldown block in place.
+    /// </summary>
+    private void FireGroundShot()
+    {
+        StoneProjectile();
+        ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.AttackFinished = true;
+        ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.Attacking = false;
+        IsAttackFinished_ = true;
+    }
+
+    /// <summary>
+    /// Ends a ground attack's cooldown: attacks reopen and the nature broken counter is refreshed.
+    /// </summary>
+    private void ReopenGroundAttack()
+    {
+        _IsCanAttack = true;
+        ISingleton<GameDataManager>.Instance().Hero.Player.Permissions.AttackEnabled = true;
+        ISingleton<UserInfoMgr>.Instance().refreshNatureBrokenNumer();
+        ISingleton<UserInfoMgr>.Instance().BrokenNatureObj = 0;
+    }
+
     private void StoneProjectile()
     {
         // With no spawn point nothing is fired, but the calling timeline continues and still
